The lane-leaving check works with a single channel, so it cannot tell whether leaving one lane disturbs another that the bidder still follows. Please cover a bidder who is on two lanes of the same event and leaves one. The lane they left must be forgotten and go quiet. The other must stay known to the client and keep delivering lot details, because a bidder who silently loses it misses the auction.

The present check of leaving a lane ends with two assertions about one channel: the conductor sees a PART for it, and GetChannel returns null for it. Both are right, but with only one lane in play they say nothing about scope. A client that cleared its whole channel list on Leave, or stopped dispatching lane messages altogether, would satisfy both of them. What is missing is a second lane that should survive.

I want a separate case for this and will leave the existing one as it is. A failure then says which promise broke: leaving a lane at all, or leaving only that lane. The new case puts the conductor and the client on lanes A and B of one event, leaves A, waits until the conductor has seen the PART, and then looks at both names. With event id 12345, GetChannel("#12345_A") must be null and GetChannel("#12345_B") must not be. Today a Leave that forgets everything passes, since only the null side is asserted; with the new case it fails on the B lookup.

The client's own bookkeeping is only half of it, so I also want real traffic. The conductor sends lot 1 to the lane that was left and then lot 2 to the lane that was kept. Proving silence usually means sleeping for a while and hoping, but the order of the two messages avoids that. The completion source keeps only the first event, and both messages come from one connection, so if lot 1 still reached the client it would be the one recorded. Expecting channel "#12345_B" and lot number 2 therefore covers both sides: the left lane is quiet and the kept lane is alive. If nothing arrives at all, the wait fails with its own message.

Timing needs some care. The conductor joins each lane before the client does and waits for its own echo, then waits for a line with the client's prefix, so both are in the lane before the next step. Waiting for the PART before sending matters most: without it, lot 1 could be delivered legitimately while the client is still a member. The conductor stays in both lanes, so the left one still exists when lot 1 goes out.

Sending a typed message to a target means building a PRIVMSG line around serialized JSON, and this case does it twice in a row. I will give the conductor a small method for that next to its other members, built on the existing Send so it takes the same writer lock. The one thing I infer is that the client supports several lanes at once; a lookup by channel name suggests it probably does, but it still has to be checked against the running server.

@@ -196,6 +196,47 @@
         }
 
         [Fact]
+        public void LeavingOneLaneKeepsTheOther()
+        {
+            string eventId = Unique(""), left = "#" + eventId + "_A", kept = "#" + eventId + "_B";
+            var client = NewClient();
+            var lotDetail = new TaskCompletionSource<LiveBidEventArgs>();
+            client.OnLotDetailMessageReceived += (c, e) => lotDetail.TrySetResult(e);
+            using (var conductor = new Conductor(Unique("C")))
+            {
+                try
+                {
+                    string nick = BidderNick();
+                    client.Connect(nick, nick, nick);
+                    foreach (string lane in new[] { left, kept })
+                    {
+                        conductor.Send("JOIN " + lane);
+                        conductor.WaitFor(" JOIN ");
+                        client.Join(lane);
+                        conductor.WaitFor(":" + nick + "!");
+                    }
+
+                    Assert.True(client.Leave(left, "bye"));
+                    conductor.WaitFor("PART " + left);
+                    Assert.Null(client.GetChannel(left));
+                    Assert.NotNull(client.GetChannel(kept));
+
+                    // Only the first lot detail is recorded, so lot 1 would show up here if the
+                    // lane that was left still reached the client.
+                    conductor.SendMessage(left, new LotDetailMessage { LotNo = 1 });
+                    conductor.SendMessage(kept, new LotDetailMessage { LotNo = 2 });
+                    var received = Wait(lotDetail);
+                    Assert.Equal(kept, received.ChannelName);
+                    Assert.Equal(2, Assert.IsType<LotDetailMessage>(received.Message).LotNo);
+                }
+                finally
+                {
+                    client.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
         public void AJoinTheServerRefusesTimesOutWithLiveBidIrcException()
         {
             var client = NewClient();
@@ -313,6 +354,12 @@
                 }
             }
 
+            /// <summary>Sends a message as JSON to a channel or a nick.</summary>
+            public void SendMessage(string target, object message)
+            {
+                Send("PRIVMSG " + target + " :" + JsonConvert.SerializeObject(message));
+            }
+
             public string WaitFor(string part)
             {
                 string line;
